The logger decides where the real caller sits on the stack by skipping frames from a fixed set of wrapper types and assemblies. Any code that wraps this logger in yet another helper, such as an application-level logging facade, is taken to be the caller. Every event it writes then points at the facade instead of the code that actually logged. Users need a way to tell a particular logger about their own wrapper types and assemblies, so that caller and source-line information stays correct. Existing construction must keep behaving exactly as it does today.

Each Log call captures a StackTrace starting at frame 0 with file information. It asks FindCallingMethodOnStackTrace for a base frame and hands both to SetStackTrace on the NLog event. The search walks frames from the innermost outward. A frame counts as wrapper code when SkipAssembly says its declaring type's assembly is in skipAssemblies, or when the declaring type's full name matches an entry in skipTypes, ignoring case. Each wrapper frame moves the base to i + 1. The loop breaks at the first non-wrapper frame once the base is non-zero.

Both lists are static and fixed. skipTypes holds this class, LoggerExtensions and one hard-coded type name. skipAssemblies holds NLog's assembly, the core library and the assembly of Debug. Nothing lets a user of the class add to either. So any extra layer of logging helpers between the real caller and ILogger gets chosen as the caller, because it is the first frame that is neither listed nor in a listed assembly. The hard-coded type name in skipTypes shows this need has come up before. It was met by editing the class, which does not scale to other wrappers.

Here is a concrete case. Suppose an application wraps ILogger in its own AppLog class, and AppLog.Debug calls the LoggerExtensions method. The frames are then NLogLogger.Log, LoggerExtensions.Debug, AppLog.Debug, Caller, Main. Today frame 0 is skipped and the base becomes 1. Frame 1 is skipped and the base becomes 2. Frame 2, AppLog.Debug, is not on any list, and the base is non-zero, so the loop breaks and returns 2. The event's user frame is AppLog.Debug, and every line logged through the facade reports the same method and file line. If AppLog is passed as an extra wrapper type, frame 2 is also skipped and the base becomes 3. The loop then stops at Caller and returns 3, which is the frame the user cares about.

I considered a static registration method that appends to the existing lists. It is the smallest change on paper. But it makes the static state mutable, so it needs locking or a copy-on-write scheme because Log can run on many threads at once. It also leaks one component's wrapper settings into every logger in the process. The factory builds a new NLogLogger on every call, each wrapping the logger for the given name, so per-instance configuration fits better. A component that builds its own logger can describe its own wrappers without touching anyone else's. The static lists stay exactly as they are and keep applying to every instance.

The option is therefore a second constructor. It takes the NLog logger plus a sequence of additional wrapper types and a sequence of additional wrapper assemblies. The existing single-argument constructor chains to it with null for both. Within this program, the factory builds instances with new NLogLogger(NLog.LogManager.GetLogger(name)), and that keeps compiling and gives the same result. With both extra lists empty, the skip decision reduces to the old static checks.

I take Type objects rather than type-name strings for the extra types. A caller who owns a wrapper can always reference its type, and a Type cannot be misspelled the way a name can. skipTypes uses strings, probably because one of its entries is a type this assembly cannot reference. That constraint does not apply to the caller's own wrappers. The names are taken from FullName once, at construction, and stored as a string array. The per-frame comparison then stays the same ordinal, case-insensitive Equals already used against skipTypes, and both lists are treated alike.

Assemblies are accepted too. A facade is often several classes in a small logging assembly, and listing every one would be tedious and fragile. Matching uses reference equality, as SkipAssembly does today for the static list.

There are a few edge cases in the arguments. Either sequence may be null, which means no extras, because that is what the chained constructor passes. Null entries inside a sequence are dropped, and so are types whose FullName is null, such as generic parameters. This keeps the null-assembly rule true: a frame with no declaring type still has a null assembly, and no entry in either assembly list can be null, so such a frame is never skipped. I update the doc comment on skipAssemblies to say this about the extra list as well. Both sequences are copied with ToArray, so a caller who later changes its own collection cannot change a live logger's behaviour. Lazily evaluated sequences are also not enumerated again on every log call.

Both searches need instance state, so FindCallingMethodOnStackTrace and SkipAssembly become instance methods. The call in Log keeps the same text, since an unqualified call binds to the instance method just as it did to the static one. SkipAssembly checks skipAssemblies concatenated with the extra assemblies. The type check moves out of the long inline condition into a small SkipType helper. SkipType returns false for a null declaring type, as the old inline null check did, and otherwise compares the full name against skipTypes followed by the extra names. Both helpers and the method stay private, so no caller outside the class notices the change from static to instance.

The loop's structure stays the same. It still skips leading non-wrapper frames while the base is 0, still moves the base to i + 1 on each wrapper frame, and still breaks at the first non-wrapper frame after that. The second example in the method's doc comment, A then NLogLogger.Log then B giving 2, still holds when there are no extras.

Passing the application's own assembly as a wrapper assembly would make the real caller's frames wrapper frames too. The base would then move past them. If every frame is skipped, the base ends up equal to FrameCount, which the present loop can already produce in principle. I do not guard against this, because the constructor's documentation says what the assemblies mean. Picking a narrower assembly, or listing types instead, is the caller's call.

Log also passes GetType() to NLog as the wrapper type. That argument is unrelated to the frame offset this change touches, and I leave it as it is. Subclasses, if any exist, still report their own type there, and the new constructor is public so they can chain to it.

The header comment on the file describes what counts as wrapper code. It says the type name must be in a fixed list, which becomes incomplete, so I extend that sentence to mention the extra types and assemblies given to the constructor. The comment above the type comparison in the loop is also updated to mention the extra wrapper types.

A test should pin down several things. With the single-argument constructor, the stack trace attached to an event through the extension methods still starts at the test method. With a small facade class in the test calling the logger, the frame attached by default is the facade method. Once the facade's type is passed in, the frame is the test method. Matching the type by name should ignore case, as it does for the fixed list. Null sequences and null entries must neither throw nor change the result. Changing the list after construction must have no effect. The attached frame can probably be read from the event through a memory or method-call target in NLog's configuration during the test, but that still has to be checked against the NLog version in use.

@@ -2,9 +2,10 @@
  * Wraps an NLog logger. Each Log call builds an NLog event holding the unformatted message and
  * arguments, the mapped level, the logger name and a UTC timestamp. It then attaches the current
  * stack trace, offset so it starts at the first frame outside the logging wrapper. A frame counts
- * as wrapper code when its type name is in a fixed list or its type lives in NLog's assembly, the
- * core library or the assembly holding System.Diagnostics.Debug. The enabled flags defer to the
- * wrapped NLog logger.
+ * as wrapper code when its type name is in a fixed list or among the extra wrapper types given to
+ * the constructor, or when its type lives in NLog's assembly, the core library, the assembly
+ * holding System.Diagnostics.Debug or one of the extra wrapper assemblies given to the
+ * constructor. The enabled flags defer to the wrapped NLog logger.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
                                                                                 };
 
         /// <summary>
-        /// A frame with no declaring type has a null assembly, which never matches an entry here.
+        /// A frame with no declaring type has a null assembly, which never matches an entry here
+        /// or in the extra wrapper assemblies, since null entries are dropped when those are given.
         /// </summary>
         private static readonly IEnumerable<Assembly> skipAssemblies = new[]
                                                                                        {
@@ -51,13 +53,46 @@
         /// </summary>
         private readonly NLog.Logger logger;
 
+        /// <summary>
+        /// Full names of caller-supplied wrapper types, compared the same way as skipTypes. Empty
+        /// when the single-argument constructor is used.
+        /// </summary>
+        private readonly string[] extraSkipTypes;
+
+        /// <summary>
+        /// Caller-supplied assemblies whose frames are all treated as wrapper code. Empty when the
+        /// single-argument constructor is used.
+        /// </summary>
+        private readonly Assembly[] extraSkipAssemblies;
+
         #endregion
 
         #region Constructors and Destructor
 
         public NLogLogger(NLog.Logger logger)
+            : this(logger, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that also treats the given types and assemblies as logging wrapper
+        /// code, so their frames are skipped when the calling method is located. Either sequence
+        /// may be null, and null entries are ignored. Both are copied, so later changes to them
+        /// have no effect on this logger.
+        /// </summary>
+        public NLogLogger(
+            NLog.Logger logger,
+            IEnumerable<Type> additionalWrapperTypes,
+            IEnumerable<Assembly> additionalWrapperAssemblies)
         {
             this.logger = logger;
+            extraSkipTypes = (additionalWrapperTypes ?? Enumerable.Empty<Type>())
+                .Where(t => t != null && t.FullName != null)
+                .Select(t => t.FullName)
+                .ToArray();
+            extraSkipAssemblies = (additionalWrapperAssemblies ?? Enumerable.Empty<Assembly>())
+                .Where(a => a != null)
+                .ToArray();
         }
 
         #endregion
@@ -139,7 +174,7 @@
         /// Caller, giving 2. For [A, NLogLogger.Log, B], A is passed over while the base is still
         /// 0, and the result is 2.
         /// </summary>
-        private static int FindCallingMethodOnStackTrace(StackTrace stackTrace)
+        private int FindCallingMethodOnStackTrace(StackTrace stackTrace)
         {
             int baseFrame = 0;
             for (int i = 0; i < stackTrace.FrameCount; i++)
@@ -154,11 +189,9 @@
                     frameAssembly = mb.DeclaringType.Assembly;
                 }
 
-                // Type names are compared case-insensitively against the skip list.
-                if (SkipAssembly(frameAssembly) || (mb.DeclaringType != null
-                                                    && skipTypes.Any(
-                                                        s => s.Equals(mb.DeclaringType.FullName,
-                                                            StringComparison.OrdinalIgnoreCase))))
+                // Type names are compared case-insensitively against the skip list and the extra
+                // wrapper types.
+                if (SkipAssembly(frameAssembly) || SkipType(mb.DeclaringType))
                 {
                     // i + 1 points at the frame just above the skipped one, which is the candidate
                     // caller.
@@ -175,9 +208,21 @@
             return baseFrame;
         }
 
-        private static bool SkipAssembly(Assembly assembly)
-        {
-            return skipAssemblies.Any(assembly1 => assembly1 == assembly);
+        private bool SkipAssembly(Assembly assembly)
+        {
+            return skipAssemblies.Concat(extraSkipAssemblies).Any(assembly1 => assembly1 == assembly);
+        }
+
+        private bool SkipType(Type declaringType)
+        {
+            if (declaringType == null)
+            {
+                return false;
+            }
+
+            string fullName = declaringType.FullName;
+            return skipTypes.Concat(extraSkipTypes).Any(
+                s => s.Equals(fullName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
